The save and open prompts each spell out the same rule: show the dialog over the main window and give back the chosen path, or nothing if it was cancelled. That rule should live in one place so the two prompts cannot drift apart.

Today `AskSave` and `AskOpen` each build a dialog and then repeat one line: `dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null`. Only the dialog differs. Save sets the suggested name, the filter, the default extension and the overwrite prompt. Open sets only the filter. The ownership and cancel handling is identical. Because it is written twice, a later change, such as a different owner window or a different treatment of a `null` result from `ShowDialog`, would have to be made twice. Forgetting one copy would give the save and open prompts different behaviour.

I want one private helper that takes a `Microsoft.Win32.FileDialog`, shows it over the main window and returns the path or `null`. Both `SaveFileDialog` and `OpenFileDialog` derive from that base, and the base supplies both `ShowDialog(Window)` and `FileName`. Each public method then only builds its dialog and passes it on, which reads naturally as an expression-bodied member. I considered using the file's own `Owner(DependencyObject)` for the owner window. I am not doing that: it needs a starting element the callers do not pass, and it would change which window owns the dialog. This is a pure simplification, so the owner stays `Application.Current.MainWindow` exactly as now.

The public signatures of `AskSave` and `AskOpen` do not change, so callers compile and behave as before. The edge cases are the three possible results of `ShowDialog`: `true`, `false` and `null`. Only `true` yields a path, and that comparison moves unchanged into the helper. The save dialog keeps every initialiser it has now, including `Exchange.SafeName(name)`, `AddExtension` and `OverwritePrompt`. A test, if a dialog could be driven, would check that a confirmed dialog yields `FileName` and that a cancelled one yields `null` for both prompts.

For example, `AskSave("Report", PdfFilter, ".pdf")` cancelled by the user gives `null` today and `null` afterwards. `AskOpen(ImageFilter)` confirmed on a picture gives that picture's full path both before and after.

@@ -77,24 +77,21 @@
     public const string XlsxFilter = "Excel workbook (*.xlsx)|*.xlsx";
     public const string PdfFilter = "PDF document (*.pdf)|*.pdf";
 
-    public static string? AskSave(string name, string filter, string ext)
-    {
-        var dialog = new Microsoft.Win32.SaveFileDialog
+    public static string? AskSave(string name, string filter, string ext) =>
+        Ask(new Microsoft.Win32.SaveFileDialog
         {
             FileName = Exchange.SafeName(name), Filter = filter, DefaultExt = ext,
             AddExtension = true, OverwritePrompt = true,
-        };
-        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
-    }
+        });
 
     public const string TableFilter = "Excel or CSV (*.xlsx;*.csv)|*.xlsx;*.csv";
     public const string ImageFilter = "Pictures (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg";
 
-    public static string? AskOpen(string filter)
-    {
-        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter };
-        return dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
-    }
+    public static string? AskOpen(string filter) => Ask(new Microsoft.Win32.OpenFileDialog { Filter = filter });
+
+    /// <summary>Show a file dialog over the main window: the chosen path, or null if it was cancelled.</summary>
+    private static string? Ask(Microsoft.Win32.FileDialog dialog) =>
+        dialog.ShowDialog(Application.Current.MainWindow) == true ? dialog.FileName : null;
 }
 
 /// <summary>Disables every control handed to it while read-only mode is on, with a tooltip saying why,
